When one notification batch contains changes for both the mechanical system and the motion profile, the radial force strategy signals an input change twice, so whatever recalculates does it again for the same state. The strategy can also lose track of what it watches. Registering a second mechanical system or motion profile leaves the first one subscribed, and the old objects are still remembered after unregistering. A batch should give at most one input change for these two objects together. The strategy should watch only the objects the load group currently holds, and none after unregistering.

Notify treats the two sub-objects as separate streams. After passing the axis container to HandleLoadNotifications, it looks up a container for the mechanical system and hands it to HandleMechanicalSystemNotifications. Then it does the same for the motion profile with HandleMotionProfileNotifications. Each handler calls InvokeInputChanged by itself when it finds a relevant id. Nothing connects the two, so a batch that touches both objects produces two signals.

The mechanical system handler already shows the intended behaviour. Its comment explains that the || stops after the first matching set, so a container holding both kinds of id triggers only once. That care ends at the edge of a single container. A batch describes one set of changes that have already happened, and GetStateOfInputs and the calculator input do not depend on which object was named first. A second signal therefore tells the listener nothing new.

Take a mechanical system with id 7 and a motion profile with id 9, and a batch with one container for each, both holding an id we watch. Under the present lines the first handler raises InputChanged for 7 and the second raises it again for 9, which makes two. Under the new lines Notify asks whether either object changed in a relevant way and calls InvokeInputChanged once. If only the container for 9 is present, the count is one both before and after.

The simplest fix is to turn the handlers into questions and leave the signalling to Notify. IsMechanicalSystemInputChanged and IsMotionProfileInputChanged return a bool, and a single if joins them with ||. I considered a flag field that collects the changes and is flushed at the end, but that adds state that could survive an exception and buys nothing. A return value carries the same information for exactly as long as it is needed.

The axis part stays as it is. HandleLoadNotifications is inherited and probably raises its own input change when the axis container holds something relevant, so a batch touching the axis as well can still give a separate signal from there. Merging that too would mean changing how the base type reports, which affects every strategy built on it. I limit the promise to the two sub-objects and say so in the comment on Notify.

Order matters in one respect. HandleLoadNotifications must still run first, because the existing comment says the sub-objects are looked up using the adapter fields as they stand after that call. It probably exchanges the adapters when the axis reports a new one. The new checks read the fields only after it returns, so a change reported for a newly adopted mechanical system in the same batch is still matched.

The second weakness is in the bookkeeping. RegisterMechanicalSystemAdapter overwrites _mechanicalSystemAdapter and registers the new id without releasing the one it held. RegisterMotionProfileAdapter does the same. If RegisterForEvents runs twice and the load group has moved from mechanical system 7 to 12 in between, the field ends at 12 while the observer still has this strategy registered for 7. Notify never looks at 7 again, so that registration is dead weight that can still cause deliveries.

A null argument has the opposite problem. When the load group is missing, the register overrides receive null and skip everything, so a field filled earlier keeps its old object. In the example, if the load group is gone at the second RegisterForEvents call, the strategy still holds 7 and still reacts to it. With the new lines it ends with a null field, and changes to 7 no longer count as input changes for an axis that has no load group.

I solve both by letting each register override call its own unregister override first, before the null check. Putting the release only into RegisterForEvents would also be possible, but the overrides are protected hooks that the base type probably calls directly when an adapter is exchanged, and they should be correct wherever the call comes from. If the base has already unregistered, the extra call does nothing because the field is null by then.

That makes UnregisterFromEvents part of the work. Today it calls UnRegisterAll and, as its comment says, leaves the adapter fields at their last values. If I left it so, the next RegisterForEvents would try to release an id the observer has already forgotten, and I would be relying on the observer tolerating that. Clearing both fields after UnRegisterAll removes the question. It also means that a batch arriving after unregistering raises nothing for the sub-objects, whereas the present Notify would still match the remembered ids.

While rewriting the mechanical system registration I also combine its two sets. The same id is registered once with MechanicalSystemNotifications and once with _radialForceNotifications, and the handler has to check both. A combined MechanicalSystemInputNotifications lets the registration and the match use the same definition, so they cannot drift apart. It is a property and not an initialised field because the inherited set may be an instance member, which a field initialiser cannot read. Building it costs a small allocation, so the check reads it once into a local before going through the batch.

The match itself moves from FirstOrDefault to Any with the id comparison and the relevance check together. For one container per object the answer is identical. If a batch ever carries two containers for the same object, the present code examines only the first it meets, while the new code finds the relevant id in either. The shared comparison goes into ContainsAnyOf, which uses the same Intersect call as the handlers do now.

Callers are not affected in how they use the type. CalculateRadialForceBroker constructs the strategy with a load adapter, the change observer and the calculator factory, and that constructor keeps its shape. What a listener notices is fewer repeated signals, and silence for objects that are no longer watched. Any test that counts Register calls for the mechanical system would need to expect one instead of two, so existing tests should be checked for that.

Tests should pin down the signal count first: a batch with relevant ids for both sub-objects gives one InputChanged, a batch for either one alone gives one, and a batch with only unrelated ids gives none from the sub-objects. LOAD_RADIAL_FORCE_CHANGED on the mechanical system's id deserves its own case, since it now travels in the combined set. For the bookkeeping, I would register with system 7, switch the load group to 12, register again, and verify that 7 is unregistered and only 12 triggers. A last case should unregister, deliver a batch for the old ids, and expect no signal.

@@ -2,9 +2,10 @@
  * Supplies the radial force calculation for one axis. GetInputData builds a calculator through the
  * factory for the axis id, and results and validation states are written back to the axis load
  * group. Input changes are signalled through InvokeInputChanged. RegisterForEvents subscribes to
- * axis-level notifications and to the current mechanical system and motion profile. Notify then
- * routes each batch by object id. The mechanical system is watched both for parameter changes and
- * for radial force changes.
+ * axis-level notifications and to the current mechanical system and motion profile, replacing any
+ * earlier subscription to those two. Notify matches each batch by object id and signals at most one
+ * input change for the two sub-objects together. The mechanical system is watched both for
+ * parameter changes and for radial force changes.
  */
 using Desktop.Common.Infrastructure.Broker;
 using Desktop.Common.Infrastructure.Commons.Observer;
@@ -32,17 +33,20 @@
     private readonly IRadialForceCalculatorFactory _radialForceCalculatorFactory = radialForceCalculatorFactory;
 
     /// <summary>
-    /// The sub-objects currently registered. Each stays null until a register override receives a
-    /// non-null object, and Notify skips a null one.
+    /// The sub-objects currently registered, at most one of each kind. A field is null while nothing
+    /// of its kind is registered, and Notify skips a null one. Calling a register override again or
+    /// calling UnregisterFromEvents releases the previous object.
     /// </summary>
     private IMechanicalSystem? _mechanicalSystemAdapter;
     private IMotionProfile? _motionProfileAdapter;
 
     /// <summary>
-    /// Registered on the mechanical system's id, not on the axis id, so radial force changes are
-    /// matched in HandleMechanicalSystemNotifications.
-    /// </summary>
-    private readonly HashSet<int> _radialForceNotifications = [NotificationIds.LOAD_RADIAL_FORCE_CHANGED];
+    /// Everything on the mechanical system that counts as an input change: its parameters and the
+    /// radial force. Both are registered on the mechanical system's id, not on the axis id. Every
+    /// access builds a new set.
+    /// </summary>
+    private HashSet<int> MechanicalSystemInputNotifications =>
+        [.. MechanicalSystemNotifications, NotificationIds.LOAD_RADIAL_FORCE_CHANGED];
 
     /// <summary>
     /// Does nothing when the axis has no load group; the same holds for the other load group calls
@@ -80,8 +84,8 @@
 
     /// <summary>
     /// Subscribes the axis with the inherited LoadNotifications, then whichever sub-objects the
-    /// load group currently holds. A missing load group passes null, and nothing is registered for
-    /// that object.
+    /// load group currently holds. Sub-objects watched before are released. A missing load group
+    /// passes null, which leaves that kind of sub-object unwatched.
     /// </summary>
     public void RegisterForEvents()
     {
@@ -91,21 +95,25 @@
     }
 
     /// <summary>
-    /// Registers the same id twice, once per set. HandleMechanicalSystemNotifications checks both
-    /// sets against the single container for that id.
+    /// Replaces the watched mechanical system. The previous one is released first, also when the
+    /// new one is null, so the observer keeps no id that Notify no longer looks up.
     /// </summary>
     protected override void RegisterMechanicalSystemAdapter(IMechanicalSystem? mechanicalSystem)
     {
-        if (mechanicalSystem != null)
-        {
-            _mechanicalSystemAdapter = mechanicalSystem;
-            _changeObserver.Register(this, _mechanicalSystemAdapter.Id, MechanicalSystemNotifications);
-            _changeObserver.Register(this, _mechanicalSystemAdapter.Id, _radialForceNotifications);
-        }
-    }
-
-    /// <summary>
-    /// Clears the field after unregistering so Notify stops looking up the old id.
+        UnRegisterMechanicalSystemAdapter();
+
+        if (mechanicalSystem == null)
+        {
+            return;
+        }
+
+        _mechanicalSystemAdapter = mechanicalSystem;
+        _changeObserver.Register(this, _mechanicalSystemAdapter.Id, MechanicalSystemInputNotifications);
+    }
+
+    /// <summary>
+    /// Clears the field after unregistering so Notify stops looking up the old id. Does nothing when
+    /// no mechanical system is watched, so the register override can always call it first.
     /// </summary>
     protected override void UnRegisterMechanicalSystemAdapter()
     {
@@ -116,13 +124,20 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the watched motion profile in the same way as the mechanical system.
+    /// </summary>
     protected override void RegisterMotionProfileAdapter(IMotionProfile? motionProfile)
     {
-        if (motionProfile != null)
-        {
-            _motionProfileAdapter = motionProfile;
-            _changeObserver.Register(this, _motionProfileAdapter.Id, MotionProfileNotifications);
-        }
+        UnRegisterMotionProfileAdapter();
+
+        if (motionProfile == null)
+        {
+            return;
+        }
+
+        _motionProfileAdapter = motionProfile;
+        _changeObserver.Register(this, _motionProfileAdapter.Id, MotionProfileNotifications);
     }
 
     protected override void UnRegisterMotionProfileAdapter()
@@ -135,11 +150,14 @@
     }
 
     /// <summary>
-    /// Removes all registrations of this instance, while the adapter fields keep their last values.
+    /// Removes all registrations of this instance and forgets the sub-objects. A batch that still
+    /// arrives afterwards gives no InputChanged for them.
     /// </summary>
     public void UnregisterFromEvents()
     {
         _changeObserver.UnRegisterAll(this);
+        _mechanicalSystemAdapter = null;
+        _motionProfileAdapter = null;
     }
 
     /// <summary>
@@ -159,55 +177,56 @@
     }
 
     /// <summary>
-    /// The axis container goes to the inherited HandleLoadNotifications. The sub-object containers
-    /// are then looked up using the adapter fields as they stand after that call. Load distribution
-    /// notifications are not handled here.
+    /// The axis container goes to the inherited HandleLoadNotifications. The sub-objects are then
+    /// matched using the adapter fields as they stand after that call. Together they give at most
+    /// one InputChanged per batch; whatever the inherited call signals is separate from that. Load
+    /// distribution notifications are not handled here.
     /// </summary>
     public void Notify(IReadOnlySet<OccurredNotifications> notifications)
     {
         HandleLoadNotifications(notifications.FirstOrDefault(notificationsContainer =>
             notificationsContainer.ObjectId == LoadAdapter.GetAxisId()));
 
-        if (_mechanicalSystemAdapter != null)
-        {
-            HandleMechanicalSystemNotifications(notifications.FirstOrDefault(notificationsContainer =>
-                notificationsContainer.ObjectId == _mechanicalSystemAdapter.Id));
-        }
-
-        if (_motionProfileAdapter != null)
-        {
-            HandleMotionProfileNotifications(notifications.FirstOrDefault(notificationsContainer =>
-                notificationsContainer.ObjectId == _motionProfileAdapter.Id));
-        }
-    }
-
-    private void HandleMechanicalSystemNotifications(OccurredNotifications? notificationsContainer)
-    {
-        if (notificationsContainer == null)
-        {
-            return;
-        }
-
-        // Either kind of change gives one InputChanged. The || stops after the first set matches,
-        // so a container holding both ids still triggers only once.
-        if (notificationsContainer.GetNotificationIds().Intersect<int>(MechanicalSystemNotifications).Any() ||
-            notificationsContainer.GetNotificationIds().Intersect<int>(_radialForceNotifications).Any())
+        if (IsMechanicalSystemInputChanged(notifications) || IsMotionProfileInputChanged(notifications))
         {
             InvokeInputChanged();
         }
     }
 
-    private void HandleMotionProfileNotifications(OccurredNotifications? notificationsContainer)
-    {
-        if (notificationsContainer == null)
-        {
-            return;
-        }
-
-        if (notificationsContainer.GetNotificationIds().Intersect<int>(MotionProfileNotifications).Any())
-        {
-            InvokeInputChanged();
-        }
+    /// <summary>
+    /// Only answers the question; Notify alone raises InputChanged for the sub-objects.
+    /// </summary>
+    private bool IsMechanicalSystemInputChanged(IReadOnlySet<OccurredNotifications> notifications)
+    {
+        if (_mechanicalSystemAdapter == null)
+        {
+            return false;
+        }
+
+        // Read once, because every access builds a new set.
+        var relevantNotifications = MechanicalSystemInputNotifications;
+
+        return notifications.Any(notificationsContainer =>
+            notificationsContainer.ObjectId == _mechanicalSystemAdapter.Id &&
+            ContainsAnyOf(notificationsContainer, relevantNotifications));
+    }
+
+    private bool IsMotionProfileInputChanged(IReadOnlySet<OccurredNotifications> notifications)
+    {
+        if (_motionProfileAdapter == null)
+        {
+            return false;
+        }
+
+        return notifications.Any(notificationsContainer =>
+            notificationsContainer.ObjectId == _motionProfileAdapter.Id &&
+            ContainsAnyOf(notificationsContainer, MotionProfileNotifications));
+    }
+
+    private static bool ContainsAnyOf(OccurredNotifications notificationsContainer,
+        IEnumerable<int> relevantNotifications)
+    {
+        return notificationsContainer.GetNotificationIds().Intersect<int>(relevantNotifications).Any();
     }
 
     /// <summary>
